The text and alternate-range lookups in the footnote and endnote specializers ask Word for the same note collection twice whenever the range has a note. Each request is an interop call, and these lookups probably run often over documents with many notes. Make each lookup request the collection only once, with the same results and the same error behaviour as today.

Each of the four lookups has the same shape. It reads the `Footnotes` or `Endnotes` property of the range to check `Count`, and if the count is not zero it reads that property again to reach `Item(1)`. These are not ordinary field reads: every property access on a Word object goes through COM interop, and each request for the collection probably also gives the runtime another wrapper to track. The second request tells us nothing new, because the collection belongs to the same range and was in hand one statement earlier.

Take a range holding one footnote whose text is "See p. 4". The text lookup currently makes six calls into Word: `Footnotes`, `Count`, `Footnotes`, `Item`, `Range` and `Text`. If I hold the collection in a local, that becomes five, and the string passed to `WordUtils.ChangeControlCharacters` is the same. `GetAlternateRange` on that range goes from five calls to four and still returns the first note's range. For a range without notes both forms make two calls, `Footnotes` and `Count`, and return an empty string or null as before. The saving is therefore modest and falls only where a note exists, but that is the normal case for a note bookmark.

I considered dropping the `Count` check and letting `Item(1)` fail on an empty collection. That would save another call when a note exists, but it would make an exception the ordinary route for an empty range, which is far dearer than a count. It would also break the endnote `GetText`, which has no try block and would throw where it returns an empty string today. Keeping the collection or the text in a field between calls is not safe either, since the user can edit notes at any moment. A local that lives for one lookup has no staleness problem. A shared helper is possible, but footnotes and endnotes are separate interop types, so it would need two variants to replace one local per method.

The error behaviour depends on where the local is assigned. In the footnote lookups and the endnote `GetAlternateRange` it has to sit inside the existing try, so that a failure while fetching the collection still yields the empty string or null. In the endnote `GetText` it stays outside any try, so an exception from Word still reaches the caller. I put it above the comment about that check, which stays true and stays next to the check it describes.

Each specializer is constructed in `FootnoteEmphasis.cs` with `this` as the argument, and neither constructors nor signatures need to change for this. A test with a stubbed range should pin down that the collection is requested once per lookup, that an empty collection gives an empty string or null, that a null note text still gives a single space, and that a throwing `Endnotes` property escapes from the endnote `GetText` but not from `GetAlternateRange`.

@@ -43,12 +43,15 @@
         {
             try
             {
-                if (range.Footnotes.Count == 0)
+                // Every property read on the range is an interop call into Word, so the collection
+                // is fetched once and used for both the count and the note.
+                Word.Footnotes footnotes = range.Footnotes;
+                if (footnotes.Count == 0)
                     return string.Empty;
 
                 // Only the first footnote is read, since one note is expected per bookmark; a null
                 // text becomes a single space rather than an empty string.
-                string Text = range.Footnotes.Item(1).Range.Text;
+                string Text = footnotes.Item(1).Range.Text;
                 if (Text == null)
                     return " ";
 
@@ -64,13 +67,16 @@
         {
             try
             {
+                // Fetched once, inside the try, to save a second interop call for the same notes.
+                Word.Footnotes footnotes = range.Footnotes;
+
                 // We generally add one footnote per bookmark so we can just get the first one
-                if (range.Footnotes.Count == 0)
+                if (footnotes.Count == 0)
                     return null;
 
                 // Returns the note's own text range, not the reference mark, or null when there is
                 // no footnote or the lookup throws.
-                return range.Footnotes.Item(1).Range;
+                return footnotes.Item(1).Range;
             }
             catch (Exception)
             {
@@ -128,12 +134,15 @@
         }
         public override string GetText(Word.Range wdRange)
         {
+            // Fetched once, as in the footnote version, to save a second interop call.
+            Word.Endnotes endnotes = wdRange.Endnotes;
+
             // Unlike the footnote version, this check sits outside any try, so an exception from
             // Word reaches the caller.
-            if (wdRange.Endnotes.Count == 0)
+            if (endnotes.Count == 0)
                 return string.Empty;
 
-            string Text = wdRange.Endnotes.Item(1).Range.Text;
+            string Text = endnotes.Item(1).Range.Text;
             if (Text == null)
                 return " ";
 
@@ -143,12 +152,13 @@
         {
             try
             {
-                if (range.Endnotes.Count == 0)
+                Word.Endnotes endnotes = range.Endnotes;
+                if (endnotes.Count == 0)
                     return null;
 
                 // Same rule as the footnote version: the first endnote's text range, or null when
                 // the range has none or the lookup throws.
-                return range.Endnotes.Item(1).Range;
+                return endnotes.Item(1).Range;
             }
             catch (Exception)
             {
